The cue list on the connected-playback panel only ever shows the few cues around the live step, so an operator cannot look ahead or back without running the playback. Let the mouse wheel, and code hosting the panel, browse the whole list. A click should give the panel focus for the wheel. The live step must stay in sight while browsing, with a marker showing the position in the list. The list should return to the live step on a double-click, after a settable idle time, or when another playback or controller is connected. Also, when the rows exactly fill the space above the wheel boxes, the last one is left out and the live step can disappear; draw it. Otherwise an unbrowsed panel should look as it does now.

The list in Draw has exactly one source for its position: drawIndex comes straight from CalculateStartIndex, which depends on Controller.LiveStepIndex. Nothing in the control holds a position of its own, so whatever the operator wants to look at, the rows sit around the live step. With room for two rows and a live index of 5, the panel shows cue indexes 4 and 5, and index 9 stays out of reach until the playback gets there.

What is missing is a piece of state that says where the operator is looking, separate from where the playback is. I have two shapes for it: an offset added to the live-based start index, or an absolute first index. An offset looks smaller, but it makes the browsed rows slide each time the playback steps, exactly while someone is reading them. I choose the absolute index, held as a nullable int, where no value means the list follows the live step.

CalculateStartIndex stays as it is and is still what decides the position when nobody is browsing. CueListWheelDisplay overrides it and calls the base version, so folding the browse position into that method would let the override reshape a position the operator chose. A private GetFirstRowIndex sits in front of it instead: it delegates to CalculateStartIndex when following, and otherwise returns the stored index limited to the last useful start. That limit is applied on reading because the cue count or the control height can change after the index is stored.

The existing rule that pins the live step to the first or last row is worth keeping, since it is what lets someone browse without losing the running cue. Take twelve cues, two rows and live index 5, where following gives 4 and 5. One row down gives a first index of 5, so the rows are 5 and 6. Another gives a first index of 6; live is now before it, so the top row shows 5 and the bottom row shows 7. Under the present lines all of these inputs give 4 and 5, because no input moves the list.

Pinning does cover one cue at an edge, so I check that none becomes unreachable. At the last start index, 10 in that example, the bottom row is index 11 and the live step can never be beyond it. At start index 0 the live step can never be before it. Any cue covered in between appears one row further along. This needs at least two rows: with a single row the pin always wins and browsing would have no visible effect, so browsing is refused there and the list keeps following.

Scrolling from the following position needs care, because that position can lie outside the browse range. With live index 11 of twelve cues and five rows, the start index is 10 while the last useful start is 7. Simply limiting the target would make a downward scroll jump the list upwards by three. ScrollCues therefore only accepts a target that lies in the requested direction. The same rule handles the start index of -1 at the top of the list, where an upward scroll would otherwise move the rows down.

The row count is now shared between drawing and scrolling, which exposes a disagreement in the present code. availableRows is the floor of the gap divided by the row height, while the loop runs only while stepInfo.Bottom is strictly less than wheelA.Y. With the first row at 30, a row height of 10 and wheel A at 50, the count is 2 but only one row is drawn, because 50 is not less than 50.

That case loses the live step. For live index 5 the default start is 4, the only drawn row shows 4, and the check against availableRows is never met because the second pass never happens. Browsing would suffer too, since the last cue could never be shown. I make the loop run exactly availableRows times, so the same geometry draws 4 and 5. The alternative, lowering the count, would also change the value handed to CalculateStartIndex overrides, and it would waste a row that fits.

For any gap that is not a whole multiple of the row height, both forms draw the same number of rows. With wheel A at 53 the old loop stops after the row ending at 50, and the count is 2 as well. When the gap is negative the count is negative and neither form draws anything. So the extra row appears only in the exact-fit case, and there the one-pixel-taller highlight touches the line where the wheel box is outlined in black afterwards.

For input, OnMouseWheel turns wheel travel into whole notches and moves one row per notch. Travel is accumulated because fine-grained wheels and touchpads can send deltas smaller than a notch; two messages of 60 make one row when the system notch is 120. While browsing is active the event is marked as handled when it carries that type, so a scrolling parent does not move as well. Hosts that have their own buttons can call the public ScrollCues, which takes any row count and limits it to the number of cues before adding, so an extreme argument cannot overflow.

The wheel message normally goes to the focused control, so OnMouseDown takes focus when there are cues to browse. I avoid doing that on mouse enter, since passing over the panel would steal focus from whatever the operator is typing in. A double-click calls FollowLiveStep, which is public for the same reason ScrollCues is.

A panel left parked elsewhere is a risk during a show, so browsing ends after BrowseTimeout milliseconds without scrolling, ten seconds by default, and zero or less turns that off. The timer is created on first use and placed in components, which Dispose already releases when it is set. Connecting another playback or assigning another controller also ends browsing, as an index into one cue list means nothing in another. A step of the running playback does not end it; the pinned row shows that step anyway. If ConnectedPlaybackChanged also fires for smaller changes, browsing would end early, which probably is rare but has to be checked against the controller.

The position marker is a narrow bar at the right edge of the rows, drawn only while browsing. It has a white body with a black outline so that it stays distinct from the black live row, and its thumb is placed by proportion to the last start index so that it reaches both ends. It covers a few pixels of long cue names, which I accept because it goes away when the list follows again. The bar and the row count are virtual, in keeping with how the rest of the layout can be changed by a subclass.

A test should pin the drawn step indexes through a subclass that records DrawStep: 4 and 5 while following, 5 and 6 after one row down, 5 and 7 after two. It should also cover the exact-fit height with the live step present, a downward scroll from the end of the list leaving the rows alone, a single-row panel that refuses to browse, and a return to following after FollowLiveStep and after a controller change. An unbrowsed panel at a height that is not an exact fit should record the same indexes as it does today.

@@ -2,10 +2,14 @@
  * Draws the connected-playback panel: a title bar, a line naming the connected playback and its
  * cue count, a progress line with a fill bar for the current cue, a list of cue rows around the
  * live step, and two wheel boxes at the bottom. All text comes from the SteppedPlaybackController
- * assigned to Controller, whose ConnectedPlaybackChanged and ParameterChanged events only trigger
- * a repaint. Draw calls CalculateWheelRectangles first, because the cue list stops where wheel A
- * begins. It then uses CalculateStartIndex, DrawStep and DrawWheels, which are virtual along with
- * the wheel texts and ChaseStepInfo, so a subclass can change layout and content.
+ * assigned to Controller. Its ParameterChanged event only triggers a repaint, while
+ * ConnectedPlaybackChanged also ends browsing. Draw calls CalculateWheelRectangles first, because
+ * the cue list stops where wheel A begins. It then uses CalculateStartIndex, DrawStep,
+ * DrawBrowseBar and DrawWheels, which are virtual along with the wheel texts, CueRowCount and
+ * ChaseStepInfo, so a subclass can change layout and content.
+ *
+ * The cue list normally follows the live step. The mouse wheel or ScrollCues moves it to a fixed
+ * position instead, until a double-click, FollowLiveStep or the browse timeout returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,19 @@
         // Title
         private string title = "Connected Playback";
 
+        // Browsing needs one row for the live step and at least one more for the browsed cues
+        private const int MinimumBrowseRows = 2;
+
+        // Index of the first cue row while browsing, or null while the list follows the live step
+        private int? browseStartIndex;
+
+        // Wheel travel that has not yet added up to a whole notch
+        private int pendingWheelDelta;
+
+        // Ends browsing after a pause; created the first time it is needed
+        private System.Windows.Forms.Timer browseTimer;
+        private int browseTimeout = 10000;
+
         public SteppedPlaybackWheelDisplay()
         {
             InitializeComponent();
@@ -122,6 +139,26 @@
                     return 0;
                
                 return Controller.CueProgress;
+            }
+        }
+
+        /// <summary>
+        /// Number of cues that can be browsed, which is the number of indexes ChaseStepInfo has a
+        /// text for. It is 0 without a controller or cue map.
+        /// </summary>
+        protected virtual int CueRowCount
+        {
+            get
+            {
+                if (Controller == null)
+                    return 0;
+
+                SteppedPlaybackStateInfo info = Controller.ConnectedPlaybackInfo;
+
+                if (info == null || info.CueNumberMap == null)
+                    return 0;
+
+                return info.CueNumberMap.Count;
             }
         }
 
@@ -183,6 +220,9 @@
 
                     controller = value;
 
+                    // A browse position belongs to the cue list of the old controller
+                    FollowLiveStep();
+
                     if (controller != null)
                     {
                         controller.ConnectedPlaybackChanged += playback_ConnectedChaseChanged;
@@ -199,6 +239,8 @@
 
         void playback_ConnectedChaseChanged(object sender, EventArgs e)
         {
+            // A browse position means nothing in the cue list of another playback
+            FollowLiveStep();
             Invalidate();
         }
 
@@ -212,6 +254,47 @@
         protected override void OnPrint(PaintEventArgs e)
         {
             Draw(e.Graphics);
+        }
+
+        /// <summary>
+        /// Takes the focus when there are cues to browse, so that the mouse wheel reaches this
+        /// control.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (CueRowCount > 0 && !ContainsFocus)
+                Focus();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            FollowLiveStep();
+        }
+
+        /// <summary>
+        /// Moves the cue list one row per wheel notch. Smaller movements are collected until they
+        /// make up a whole notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            pendingWheelDelta += e.Delta;
+
+            int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel away from the user gives a positive delta and moves up the list
+            ScrollCues(-notches);
+
+            // Keep a scrolling parent still while the wheel is browsing the cues
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null && IsBrowsing)
+                handledArgs.Handled = true;
         }
 
         // Spacing
@@ -221,6 +304,36 @@
         {
             get { return itemLines; }
             set { itemLines = value; }
+        }
+
+        /// <summary>
+        /// True while the cue list is held at a browsed position instead of following the live
+        /// step.
+        /// </summary>
+        public bool IsBrowsing
+        {
+            get { return browseStartIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// Milliseconds without scrolling after which the cue list follows the live step again.
+        /// With 0 or less it stays where it is until it is returned in another way.
+        /// </summary>
+        public int BrowseTimeout
+        {
+            get { return browseTimeout; }
+            set
+            {
+                browseTimeout = value;
+
+                if (IsBrowsing)
+                    RestartBrowseTimer();
+            }
+        }
+
+        private Rectangle FirstRowArea
+        {
+            get { return new Rectangle(0, Font.Height * 3, Width - 1, Font.Height); }
         }
 
         private Rectangle ItemArea
@@ -251,7 +364,7 @@
             // Cue rows start below the progress line, one text line each. The row is one pixel
             // narrower than the control, so the highlight that DrawStep widens by a pixel spans
             // the full width.
-            Rectangle stepInfo = new Rectangle(0, progressInfo.Bottom, Width - 1, Font.Height);
+            Rectangle stepInfo = FirstRowArea;
 
             // Background etc.
             g.FillRectangle(Brushes.Black, title);
@@ -282,10 +395,11 @@
             if (Controller != null) 
             {
                 // Calculate the number of rows available for chases
-                int availableRows = (int)Math.Floor((wheelA.Top - stepInfo.Top) / (double)stepInfo.Height);
-
-                // Calculate the offset to use
-                int drawIndex = CalculateStartIndex(availableRows);
+                int availableRows = CountAvailableRows(wheelA);
+
+                // The first row follows the live step unless the list is being browsed
+                int firstIndex = GetFirstRowIndex(availableRows);
+                int drawIndex = firstIndex;
 
                 // availableRows counts whole text lines between the first cue row and wheel A. For
                 // example, Height 74, Font.Height 10 and two ItemLines put wheel A at 53 and the
@@ -297,11 +411,12 @@
                 // find the last row.
                 int loopCount = 1;
 
-                // Rows are drawn while the whole row ends above wheel A. A live step before the
-                // first shown index replaces the first row, and one after the current index
-                // replaces the last row. With one available row and a live step, the default start
-                // index (live minus one) is below it, so that row shows the live step.
-                while (stepInfo.Bottom < wheelA.Y)
+                // Every available row is drawn, including one that ends exactly where wheel A
+                // begins. A live step before the first shown index replaces the first row, and one
+                // after the current index replaces the last row, so it stays in sight while
+                // browsing. With one available row and a live step, the default start index (live
+                // minus one) is below it, so that row shows the live step.
+                while (loopCount <= availableRows)
                 {
                     // Always draw the live index on the first or last row when it is out of view
                     if (liveIndex >= 0
@@ -320,6 +435,13 @@
                     drawIndex++;
                     loopCount++;
                 }
+
+                // The bar goes on top of the rows and only appears while browsing
+                if (IsBrowsing && CanBrowse(availableRows))
+                {
+                    Rectangle barArea = new Rectangle(Width - 5, FirstRowArea.Top, 4, FirstRowArea.Height * availableRows - 1);
+                    DrawBrowseBar(g, barArea, firstIndex, availableRows);
+                }
             }
 
            DrawWheels(g, wheelA, wheelB);
@@ -338,6 +460,142 @@
                 drawIndex = -1;
 
             return drawIndex;
+        }
+
+        /// <summary>
+        /// Moves the cue list down by the given number of rows, or up when it is negative, and
+        /// holds it there. Nothing moves when there are no cues, when fewer than two rows fit, or
+        /// when the list is already at the end in that direction.
+        /// </summary>
+        public void ScrollCues(int rows)
+        {
+            Rectangle wheelA;
+            Rectangle wheelB;
+            CalculateWheelRectangles(out wheelA, out wheelB);
+
+            int availableRows = CountAvailableRows(wheelA);
+
+            if (rows == 0 || !CanBrowse(availableRows))
+                return;
+
+            // No scroll needs to be longer than the list itself
+            int count = CueRowCount;
+            int distance = Math.Max(-count, Math.Min(count, rows));
+
+            int firstIndex = GetFirstRowIndex(availableRows);
+            int target = Math.Max(0, Math.Min(GetLastStartIndex(availableRows), firstIndex + distance));
+
+            // Following the live step can place the first row outside the browse range. Limiting
+            // the target could then move the list against the scroll direction, so that is ignored.
+            bool moved = rows > 0 ? target > firstIndex : target < firstIndex;
+
+            if (moved)
+            {
+                browseStartIndex = target;
+                Invalidate();
+            }
+
+            if (IsBrowsing)
+                RestartBrowseTimer();
+        }
+
+        /// <summary>
+        /// Ends browsing, so that the cue list is placed around the live step again.
+        /// </summary>
+        public void FollowLiveStep()
+        {
+            if (!IsBrowsing)
+                return;
+
+            browseStartIndex = null;
+            pendingWheelDelta = 0;
+
+            if (browseTimer != null)
+                browseTimer.Stop();
+
+            Invalidate();
+        }
+
+        private void RestartBrowseTimer()
+        {
+            if (browseTimer != null)
+                browseTimer.Stop();
+
+            if (browseTimeout <= 0)
+                return;
+
+            if (browseTimer == null)
+            {
+                // The container disposes the timer together with this control
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                browseTimer = new System.Windows.Forms.Timer(components);
+                browseTimer.Tick += browseTimer_Tick;
+            }
+
+            browseTimer.Interval = browseTimeout;
+            browseTimer.Start();
+        }
+
+        void browseTimer_Tick(object sender, EventArgs e)
+        {
+            FollowLiveStep();
+        }
+
+        private int CountAvailableRows(Rectangle wheelABox)
+        {
+            Rectangle firstRow = FirstRowArea;
+
+            return (int)Math.Floor((wheelABox.Top - firstRow.Top) / (double)firstRow.Height);
+        }
+
+        private bool CanBrowse(int availableRows)
+        {
+            return availableRows >= MinimumBrowseRows && CueRowCount > 0;
+        }
+
+        /// <summary>
+        /// The start index that puts the last cue on the last row, or 0 when all cues fit.
+        /// </summary>
+        private int GetLastStartIndex(int availableRows)
+        {
+            return Math.Max(0, CueRowCount - availableRows);
+        }
+
+        /// <summary>
+        /// The browsed position is limited here as well as in ScrollCues, because the cue count or
+        /// the height of the control may have changed since it was stored.
+        /// </summary>
+        private int GetFirstRowIndex(int availableRows)
+        {
+            if (!browseStartIndex.HasValue || !CanBrowse(availableRows))
+                return CalculateStartIndex(availableRows);
+
+            return Math.Min(browseStartIndex.Value, GetLastStartIndex(availableRows));
+        }
+
+        /// <summary>
+        /// Draws the browsed position as a black thumb in a white bar. The thumb is at the top for
+        /// start index 0 and at the bottom when the last cue is on the last row.
+        /// </summary>
+        protected virtual void DrawBrowseBar(Graphics graphics, Rectangle barArea, int firstIndex, int availableRows)
+        {
+            int count = CueRowCount;
+
+            if (count == 0)
+                return;
+
+            int thumbHeight = Math.Max(3, barArea.Height * Math.Min(availableRows, count) / count);
+            int thumbTop = barArea.Top;
+            int lastStartIndex = GetLastStartIndex(availableRows);
+
+            if (lastStartIndex > 0)
+                thumbTop += (barArea.Height - thumbHeight) * firstIndex / lastStartIndex;
+
+            graphics.FillRectangle(Brushes.White, barArea);
+            graphics.DrawRectangle(Pens.Black, barArea);
+            graphics.FillRectangle(Brushes.Black, barArea.X, thumbTop, barArea.Width, thumbHeight);
         }
 
         /// <summary>
